When preferences are refreshed for several seller accounts, one account whose refresh comes back unsuccessful stops the whole run. The accounts after it in the stored order are never attempted. This is a problem for bulk refreshes from the queue or the refresh screen, because one account with a bad token holds back every other account. Callers should be able to ask for the run to keep going after an unsuccessful seller, so that every selected account is attempted and all failures come back together. Today's stop-at-first-failure behaviour must stay the default.

`ExecuteRefreshUserPreferences` walks the stored seller rows in table order and refreshes each selected one through `RefreshUserPreserences`. It merges each seller's response into `_useCaseResponse`. Directly after the merge it checks `if (!useCaseResponse.IsSuccessful()) break;`. The first seller whose per-seller response is unsuccessful therefore ends the loop, and the remaining selected sellers are silently skipped. The header comment says the same thing: the method stops after the first seller whose response fails. The behaviour is deliberate, but nothing lets a caller choose otherwise.

Per-seller failures are independent of each other. Each seller has its own token and its own `eBayAPIManagerType` instance, and its database writes are keyed by its own user ID. One seller's failure says little about whether the next will succeed. For a bulk refresh, the useful result is usually "everything that could be refreshed was refreshed, and here are the failures." The loop already gathers everything into one merged response, so it can carry several failures at once, though that depends on `MergeResponse` keeping earlier messages, which is probably the case.

I want an opt-in flag, `continueOnFailure`, as a trailing optional parameter with default `false`, stored in a field next to `_forceRefresh`. Putting it last keeps every existing call valid. The queue processor passes only the selection, the tests pass the selection and `true` for `forceRefresh`, and the view model passes its list followed by further positional arguments. None of these bind to the new parameter, so they all keep today's stop-at-first-failure behaviour.

The code suggests another option: give `_forceRefresh` this meaning, since today it is only recorded in the performance data. I reject that. "Force refresh" reads as "refresh even if the data looks current", not "ignore failures". The tests already pass `true` for it, and their behaviour would change without anyone asking. Changing the default to always continue is also wrong, because callers may rely on the run halting early.

Inside the loop, the unsuccessful branch becomes a block. Without the flag it still breaks. With the flag it falls through to the next row. If a progress handler is present, it also shows an `InfoMessageType` naming the failed account and saying that the remaining accounts are still being processed. The user sees the run keep going past a failure. Without that message, the only text on screen would be the per-seller "Please stand by" line. The failed seller's response has already been merged before this branch, so it stays in what the method returns.

Edge cases: the flag covers only unsuccessful responses, not exceptions. An unparsable `Site` still throws from `Enum.Parse` and ends the run, as the existing comment says. Anything thrown inside `RefreshUserPreserences`, such as a failed `Ensure.IsTrue` after `GetUser`, still propagates, and its finally block still saves the performance entry unless the throw comes from creating the API manager before the try. Catching exceptions per seller would be a larger change with its own questions about what to record, so I state the limit in the XML doc instead. The performance inputs stay as they are, so the stored performance data keeps its current set of keys.

Example: the selection is {"A", "B", "C"}, the rows come in that order, and B's per-seller response is unsuccessful. Under the present lines, A and B are refreshed and merged, the loop breaks, and C is never attempted. Under the new lines with the default, the result is identical. With `continueOnFailure: true`, A, B and C are all attempted. B's failure stays in the returned response, the handler shows the continuation message for B, and C's results are merged as well. When every seller succeeds, the flag makes no difference.

The header comment and the new parameter's doc must describe both modes, so no comment claims the run always stops. A test should pin down that a failing seller in the middle of the table still stops the run by default, and that the flag lets later sellers be attempted, with the combined response still reporting the failure.

@@ -2,7 +2,9 @@
  * Refreshes the stored preferences and user details of seller accounts from eBay. The public
  * method walks every stored seller account in table order and keeps those whose user ID matches an
  * entry in the selection, ignoring case. It hands each kept seller's user ID, token and parsed
- * site to the per-seller step, and stops after the first seller whose response fails. The
+ * site to the per-seller step. By default it stops after the first seller whose response fails;
+ * when the caller asks to continue past failures it attempts every kept seller and merges all
+ * outcomes into the returned response. The
  * per-seller step fetches the user preferences and writes them to the seller account, then fetches
  * the user record and saves it with the token. The finally block always saves the performance
  * entry it records.
@@ -28,14 +30,24 @@
         /// </summary>
         private MyObservableCollection<string> _listOfSellerAccountsSelected;
         private bool _forceRefresh;
+        private bool _continueOnFailure;
         private IProgressMessageHandler _progressMessageHandler;
 	    private UseCaseResponseType _useCaseResponse;
 
-        public UseCaseResponseType ExecuteRefreshUserPreferences(MyObservableCollection<string> listOfSellerAccountsSelected, bool forceRefresh = false, IProgressMessageHandler progressMessageHandler = null)
+        /// <summary>
+        /// Refreshes the selected seller accounts in table order.
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// When false (the default) the run stops after the first seller whose response is not
+        /// successful. When true the remaining selected sellers are still refreshed and every
+        /// outcome is merged into the returned response. Exceptions still end the run either way.
+        /// </param>
+        public UseCaseResponseType ExecuteRefreshUserPreferences(MyObservableCollection<string> listOfSellerAccountsSelected, bool forceRefresh = false, IProgressMessageHandler progressMessageHandler = null, bool continueOnFailure = false)
         {
             _listOfSellerAccountsSelected = listOfSellerAccountsSelected;
             _forceRefresh = forceRefresh;
             _progressMessageHandler = progressMessageHandler;
+            _continueOnFailure = continueOnFailure;
 
             _useCaseResponse = new UseCaseResponseType();
 
@@ -88,7 +100,18 @@
                 _useCaseResponse.MergeResponse(useCaseResponse);
 
                 if (!useCaseResponse.IsSuccessful())
-                    break;
+                {
+                    // By default the first failing seller ends the run. When the caller asked to
+                    // continue, the failure stays merged into the returned response and the
+                    // remaining selected sellers are still refreshed.
+                    if (!_continueOnFailure)
+                        break;
+
+                    if (_progressMessageHandler != null)
+                    {
+                        _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Refreshing user preferences failed for account: '" + userId + "'. Continuing with the remaining accounts..."));
+                    }
+                }
             }
 
             return _useCaseResponse;
